Switching the interface language in the page header takes two steps: pick an entry in the drop-down, then press the submit button. Picking alone does nothing, so a user can easily choose a language and wonder why the page has not changed.

Pages that host the header should be able to opt in to applying the language as soon as it is picked, with no leftover button where it serves no purpose. Every listed language must stay reachable in that mode, even when the current culture is not on the list. Pages that do not opt in must behave exactly as today.

At present the only way into the language switch is btnSubmit_ServerClick. The drop-down takes a new selection in the browser, but this class attaches nothing to that selection in Page_Load, and the storing and reloading sit inside the button's handler. Someone who picks a language and does not notice the button gets no response at all. For a header control whose choice is a single value, that second step is a reasonable thing to let a host page drop.

I want this as an option and not as the new behaviour. An automatic post on change has a known cost: in some browsers, moving through a closed drop-down with the arrow keys raises a change at each step, so a keyboard user could be switched to a language on the way to the intended one. Existing pages were also laid out with the button in place. So I add a public boolean property, ApplyOnSelect, backed by a field that is false, and a host can set it as an attribute on the control's tag.

The mechanism is already in the framework. When the property is on, Page_Load sets AutoPostBack on ddlLanguage and subscribes to SelectedIndexChanged. Both happen on every request, outside the IsPostBack check, because an event subscription does not survive from one request to the next. Load runs before change events are raised, so subscribing there is early enough. When the property is off I do not touch AutoPostBack at all, not even to set it to false, so anything the markup says about it still holds.

The alternative would be a bit of client script that clicks the button when the selection changes. That needs the button rendered all the time, hidden by styling, and ties the script to its client ID. Using the server event is plainer, and it lets both routes share one method. The body of the button's handler becomes ApplySelectedLanguage, and the two handlers just call it. btnSubmit_ServerClick keeps its name and signature, since the markup probably refers to it.

The case that needs care is a current culture that is not among the valid languages. BindLanguage looks the culture up by LCID and, when it finds nothing, leaves the default selection, which a drop-down shows as its first entry. With automatic posting alone, that first language would be hard to get: it already appears selected, so picking it changes nothing and raises no event. If the button were always hidden in this mode, the user would have to go to some other language first.

For that reason the button is hidden only where the current culture was found and preselected. There, the entry shown is the language already in use, so a button that submits it has no job. When the lookup fails, the button stays and can submit the entry on display. I considered inserting a blank first entry instead, but that alters the list itself, while keeping the button uses what is already there.

Take a list holding 1033 and then 2052, with a current culture of 1033. Today the user picks 2052 and nothing happens until the button is pressed, at which point int.Parse yields 2052 and that becomes PageBase.CurrenLanguageID. With ApplyOnSelect on, the button is not rendered, picking 2052 posts the page, and the same parse and assignment follow at once. With the option off, the button route gives 2052 just as before.

Now take the same list with a current culture of 2057. FindByValue("2057") returns null, so 1033 is displayed without being the active language. With the option on, picking 2052 applies it straight away, and pressing the remaining button applies 1033. Should a browser without script send a changed selection through that button, both handlers run in one request. They act on the same selected value, so the second call only repeats the first.

Tests should pin down four things: with the option off, a changed selection alone applies nothing and the button is still visible; with it on and the culture listed, the button is hidden and a change applies the new ID; with it on and the culture unlisted, the button remains and applies the first entry; and the option has to be set before the control loads. The button is hidden on the first request only, so on a postback its state comes from view state, which is worth checking on a real host page. The header comment also needs to mention the second route.

@@ -2,7 +2,8 @@
  * Shows the signed-in user's name and group and lets the user switch the interface language. On
  * the first request the drop-down is filled with the valid languages and preselected to the
  * current culture. Submitting stores the chosen language ID in PageBase, in a one-year cookie and
- * in the session, then reloads the top window at the default page.
+ * in the session, then reloads the top window at the default page. A host page can set
+ * ApplyOnSelect to have the same done as soon as another language is picked.
  */
 using System;
 using System.Web;
@@ -25,8 +26,25 @@
     protected DropDownList ddlLanguage;
     protected System.Web.UI.HtmlControls.HtmlInputSubmit btnSubmit;
 
+    private bool applyOnSelect = false;
+
+    // When true, picking a language applies it at once, without the submit button.
+    // Has to be set before the control loads, normally as an attribute in the host's markup.
+    public bool ApplyOnSelect
+    {
+        get { return applyOnSelect; }
+        set { applyOnSelect = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
+        // Needed on every request: the event subscription does not survive a postback.
+        if (ApplyOnSelect)
+        {
+            ddlLanguage.AutoPostBack = true;
+            ddlLanguage.SelectedIndexChanged += new EventHandler(ddlLanguage_SelectedIndexChanged);
+        }
+
         if (!IsPostBack)
         {
             BindLanguage();
@@ -49,10 +67,27 @@
         // default selection is kept.
         ListItem currentItem = ddlLanguage.Items.FindByValue(System.Threading.Thread.CurrentThread.CurrentCulture.LCID.ToString());
         if (currentItem != null)
+        {
             ddlLanguage.SelectedValue = currentItem.Value;
+            // Without a match the button stays: the entry shown is then not the active language,
+            // and picking it again would raise no change event.
+            if (ApplyOnSelect)
+                btnSubmit.Visible = false;
+        }
     }
 
     protected void btnSubmit_ServerClick(object sender, EventArgs e)
+    {
+        ApplySelectedLanguage();
+    }
+
+    // Only attached when ApplyOnSelect is set.
+    protected void ddlLanguage_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        ApplySelectedLanguage();
+    }
+
+    private void ApplySelectedLanguage()
     {
         if (ddlLanguage.SelectedValue != "")
         {
